Anyone who needs several positions or several fractions of one sequence, such as the three quartiles, has to make one call per value today. Each nthElement or fractionile call enumerates the whole sequence again, which is wasteful for a costly source and wrong for one that gives different items on a second reading. Please offer nthElements, fractionileFilters and fractioniles, which accept several positions or fractions and answer them all from a single reading of the sequence, as an array in the order requested. Unlike fractionileFilter, fractionileFilters may read the sequence immediately. Existing functions must behave as before.

Every entry point here answers one question per call. nthElement takes a single int and runs SeqModule.ToArray(b) inside its return statement; fractionile does the same with a single double. The array lives only for that one selection, so a caller with a second question about the same data has nothing to reuse and must hand over the sequence again.

That costs more than time. An IEnumerable<a> makes no promise that two enumerations agree. Suppose b drains a queue holding 5, 1, 4, 2 and 3, and the caller wants the fractions 0.25, 0.5 and 0.75. Under the present lines the first fractionile call copies five items, and the second copies an empty array because the queue is already drained. Even with a well-behaved source that runs a query, the query runs three times for three numbers that belong together.

With fractioniles, the same request reads the fractions into an array of length 3, reads b once into an array of length 5, and makes three selections, each against those same five items. The result has length 3, with index 0 for 0.25, index 1 for 0.5 and index 2 for 0.75. nthElements follows the same pattern with integer positions: asking for 3 and then 0 gives the answer for 3 first and the answer for 0 second. I keep the requested order and keep duplicates, because a caller matches answers to questions by index.

A caller can work around this by calling ToArray first and passing the array in, but that only fixes half of it. They have to know that the functions enumerate on every call, and SeqModule.ToArray still goes over their array each time. Since this is the place that decides to enumerate, it is also the right place to offer a shared enumeration. I prefer new names to overloads of the existing ones: the single-value methods keep their signatures, and no existing call has to be resolved against a second candidate.

The delicate point is what ArrayCustom does with the array it receives. Selection algorithms commonly reorder their input, and ArrayCustom.nthElement may well do so; that still has to be checked. Today it makes no difference, because each call gets a fresh array. If I passed one shared array to every selection, a later one could start from a different arrangement. The value would normally still be right, but where compf treats two distinct items as equal, a different one of them could come back than a single call would give.

So I give each selection its own ArrayModule.Copy of the items. That is a linear memory copy, which is much cheaper than running the source again, and it means every selection starts from the items in their enumerated order, exactly as a separate call over a stable sequence does. ArrayModule comes from the same F# core collections namespace as SeqModule, so no new import is needed. Sorting once and indexing would avoid the copies, but it would mean restating here how a fraction maps to a position, and that rule belongs to ArrayCustom.

fractionileFilter is different, because it passes b straight to SeqCustom.fractionileFilter and leaves it to that function whether and when b is read. Several filters can't share one reading on those terms, so fractionileFilters has to take the items up front. That is a visible difference from the single form, and I state it in a comment. The items are held as an IEnumerable<a>, so SeqCustom is called with the same kind of argument as now, and I make no copy per filter because that function is only offered a sequence to read. The outcome is an array of IEnumerable<a>, one per fraction.

One comparer object per call is enough. The single methods build a new one around compf for each call; the plural ones build one and use it for every selection, since it is constructed from nothing but compf, which stays the same throughout. I use the same comparer class as the matching single method, so the ordering is applied in the same way.

On edge cases, an empty list of positions or fractions gives an empty array, though b is still read once; I leave that plain rather than add a special path. I add no range check either: a position or fraction goes on unaltered, as it does in the single methods, so whatever ArrayCustom or SeqCustom does with a bad value applies here too. If that is an exception, the whole call fails and no partial array comes back. The positions are read before the items, so a failing list of positions doesn't consume the source.

Tests should count enumerations of b and expect exactly one for three requested values in each of the new methods. They should also compare each answer with the matching single call over a stable list, including unsorted and repeated requests and items that tie under compf. A draining source is worth a case of its own, as is an empty request. The header comment describes how each function treats the sequence, so it needs to cover the new ones too.

@@ -3,6 +3,8 @@
  * fractionile or a fraction-sized filter of it. nthElement and fractionile enumerate the whole
  * sequence into an array with SeqModule.ToArray and then call ArrayCustom. fractionileFilter
  * instead hands the sequence itself to SeqCustom.fractionileFilter without enumerating it here.
+ * nthElements, fractionileFilters and fractioniles take several positions or fractions, enumerate
+ * the sequence once for all of them, and return an array with one result per request, in order.
  * Each call wraps compf in a new closure object whose constructor stores it in a public field.
  */
 using System;
@@ -26,6 +28,24 @@
         }
 
         [CompilationArgumentCounts(new[] { 1, 1, 1 })]
+        public static a[] nthElements<a>(Func<a, a, bool> compf, IEnumerable<int> cs, IEnumerable<a> b)
+        {
+            // b is enumerated once, however many positions are asked for.
+            int[] positions = SeqModule.ToArray(cs);
+            a[] items = SeqModule.ToArray(b);
+            var comparer = new SeqNthFuncComparer<a>(compf);
+            a[] result = new a[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // Each selection gets its own copy, so that it starts from the enumerated order
+                // even if an earlier selection rearranged its array.
+                result[i] = ArrayCustom.nthElement(comparer, positions[i], ArrayModule.Copy(items));
+            }
+
+            return result;
+        }
+
+        [CompilationArgumentCounts(new[] { 1, 1, 1 })]
         public static IEnumerable<a> fractionileFilter<a>(Func<a, a, bool> compf, double c, IEnumerable<a> b)
         {
             // The result stays an IEnumerable<a>; whether and when b is enumerated is decided by
@@ -34,11 +54,45 @@
         }
 
         [CompilationArgumentCounts(new[] { 1, 1, 1 })]
+        public static IEnumerable<a>[] fractionileFilters<a>(Func<a, a, bool> compf, IEnumerable<double> cs, IEnumerable<a> b)
+        {
+            // Unlike fractionileFilter, this enumerates b here and at once, because all of the
+            // filters have to share the same items.
+            double[] fractions = SeqModule.ToArray(cs);
+            IEnumerable<a> items = SeqModule.ToArray(b);
+            var comparer = new SeqFractionileFilterComparer<a>(compf);
+            IEnumerable<a>[] result = new IEnumerable<a>[fractions.Length];
+            for (int i = 0; i < fractions.Length; i++)
+            {
+                result[i] = SeqCustom.fractionileFilter(comparer, fractions[i], items);
+            }
+
+            return result;
+        }
+
+        [CompilationArgumentCounts(new[] { 1, 1, 1 })]
         public static a fractionile<a>(Func<a, a, bool> compf, double c, IEnumerable<a> b)
         {
             // c goes to ArrayCustom.fractionile as given, with no range check here, after the
             // whole sequence has been copied to an array.
             return ArrayCustom.fractionile(new SeqFractionileFuncComparer<a>(compf), c, SeqModule.ToArray(b));
+        }
+
+        [CompilationArgumentCounts(new[] { 1, 1, 1 })]
+        public static a[] fractioniles<a>(Func<a, a, bool> compf, IEnumerable<double> cs, IEnumerable<a> b)
+        {
+            // As in nthElements, b is enumerated once and each selection gets its own copy. The
+            // fractions are passed on as given, with no range check here.
+            double[] fractions = SeqModule.ToArray(cs);
+            a[] items = SeqModule.ToArray(b);
+            var comparer = new SeqFractionileFuncComparer<a>(compf);
+            a[] result = new a[fractions.Length];
+            for (int i = 0; i < fractions.Length; i++)
+            {
+                result[i] = ArrayCustom.fractionile(comparer, fractions[i], ArrayModule.Copy(items));
+            }
+
+            return result;
         }
 
         [Serializable]
